An insured person with several B1 rows is counted once per qualifying row in the SO and CI insured counts, so the employer figures see more insured people than there are. Each person should add at most one to each count, however many B1 rows they have. The B1_16 total must still include every row, and people with a single B1 row must be counted as today.

CumuleazaSectiuneaB1 receives one insured item and walks its B1 rows. Inside that loop it adds 1 or 0 to nrAsiguratiSO and 1 or 0 to nrAsiguratiCI for each row. The asigSO and asigCI checks look at the person, so they give the same answer on every pass, and only the B1_1 code varies. Somebody with three qualifying rows is therefore three insured people as far as the counters are concerned. The names speak of insured people, and the caller passes nrCnp and nrSanatate for these two parameters, which also reads as a head count. These numbers probably feed contribution ceilings that scale with the number of insured, so an inflated count would raise a ceiling and could hide a cap that ought to apply.

I keep the per-row conditions exactly as they are and change only what they feed. Each condition is gathered into a local boolean with a non-short-circuiting or-assignment, and after the loop each counter goes up by one if its boolean is true. Stopping at the first qualifying row is not an option, because the same loop also sums B1_16 and sets esteSalariatNormal. Looking only at the first or last row would be wrong too, since a person whose qualifying row sits elsewhere would drop out of the count. Using the or-assignment also means the code checks still run for every row, as they do now.

Take a person whose asigSO and asigCI both match the dictionary text 45070, with three B1 rows whose B1_1 is that same text, and counters that both start at 10. Today they end at 13 and 13; with the per-person rule they end at 11 and 11. For CI alone, take two rows, one with the text for 432768 and one with the text for 45070. The first is excluded and the second qualifies, so the count rises by 1 today and still rises by 1 afterwards. The two counts need separate booleans because their accepted codes differ.

A person with one row gets the same result as before, and a person with no rows still adds nothing, since the loop never runs and both booleans stay false. The row flags esteSalariatNormal and nuEsteExceptat keep describing the last row; whether they should cover all rows is a different question and I leave it alone. Whether the same person can also be counted through another section still has to be checked, but this method only sees to its own B1 rows. The signature stays the same, so the existing call compiles as it stands.

A test should pin down several qualifying rows adding one to each count, a qualifying row placed before or after an excluded one still counting the person, and a person whose rows are all excluded from CI adding nothing there. It should also check that B1_16 is the sum over all rows, so nobody later shortens the loop to get the head count right.

@@ -301,12 +301,16 @@
 
 	if (item.B1.Count > 0)
 	{
+		// Both counts are per insured person, so the rows only record whether the person
+		// qualifies and the counters are raised once, after the loop.
+		bool areRandSO = false;
+		bool areRandCI = false;
+
 		foreach (var rand in item.B1)
 		{
-			// Adds one per row, so a person with several qualifying B1 rows raises the SO count
-			// more than once. The accepted list also has three codes that the section A check
-			// lacks.
-			nrAsiguratiSO += 
+			// One qualifying row is enough for the SO count. The accepted list also has three
+			// codes that the section A check lacks.
+			areRandSO |=
 				item.Asigurat.asigSO == (WinSalTexts.Dictionar.GetText(45070)) &&
 				(
 					rand.B1_1 == (WinSalTexts.Dictionar.GetText(45070)) || WinSal.Classes.Core._112.D112Helper.IsSalariatStudSupVechimePesteUnAn(rand.B1_1) ||
@@ -318,12 +322,13 @@
 					rand.B1_1 == (WinSalTexts.Dictionar.GetText(432800)) || rand.B1_1 == (WinSalTexts.Dictionar.GetText(432808)) ||
 					rand.B1_1 == (WinSalTexts.Dictionar.GetText(6830650)) || rand.B1_1 == (WinSalTexts.Dictionar.GetText(6830658)) ||
 					rand.B1_1 == (WinSalTexts.Dictionar.GetText(6830666))
-				) ? 1 : 0;
-
-			nrAsiguratiCI +=
+				);
+
+			// One row outside the two excluded codes is enough for the CI count.
+			areRandCI |=
 				item.Asigurat.asigCI == (WinSalTexts.Dictionar.GetText(45070)) &&
 				rand.B1_1 != (WinSalTexts.Dictionar.GetText(432768)) &&
-				rand.B1_1 != (WinSalTexts.Dictionar.GetText(432776)) ? 1 : 0;
+				rand.B1_1 != (WinSalTexts.Dictionar.GetText(432776));
 
 			// Unlike the SO list, this list leaves out the three extra codes and one code excluded
 			// by CI.
@@ -348,6 +353,16 @@
 			// elsewhere in this file.
 			totalB1_16 += decimalManager.DecimalParseExact(rand.B1_16);
 		}
+
+		if (areRandSO)
+		{
+			nrAsiguratiSO++;
+		}
+
+		if (areRandCI)
+		{
+			nrAsiguratiCI++;
+		}
 	}
 }
 
